When no grappling rope or cart line can be found among the loaded items and prefabs, the leash falls back to a flat brown strip stretched end to end. Up close it reads as a ribbon rather than a rope, and nothing suggests twist or thickness. The fallback should still look like rope: strands laid diagonally along its length, darker grooves and edges, in the same brown as today. The lay should keep its proportions whatever rope thickness is configured. This matters on setups where the search fails, because that look then stays for the whole session.

Today `Find` looks for a usable `LineRenderer` in three places, in order. The first is the projectile of any item attack that carries a `GrapplingPoint`. The second is a `GrapplingPoint` on any prefab. The third is any line on a `Vagon` prefab. If one turns up, its material is copied and its texture mode and scale are carried over. If none does, or the scan throws, the material is built from `Sprites/Default` or `Standard` with a plain colour of (0.62, 0.50, 0.32). The mode is set to Stretch and the scale stays at one. Because `s_searched` is set before scanning, that fallback is final for the session, so every leash, dragged thing and carry line made through `MakeLine` wears it.

The weakness is that the fallback carries no texture at all. A view-aligned strip with a single flat colour has no shading across its width and nothing along its length, so it looks like a painted line. The comment even admits the mode is Stretch only because there is nothing to tile. The right fix is to give the fallback something that reads as rope while keeping the brown. Then a failed search degrades to a slightly plainer rope instead of a ribbon.

I will draw a small greyscale texture once, in code, and set it as the fallback material's main texture. Both candidate shaders multiply the main texture by the material colour, and the line's vertex colours are already white. So a grey texture under the existing brown `color` gives brown rope with light and dark, and the colour value itself does not change. I keep the texture grey instead of baking the brown in so that the tint stays in one place.

The texture is 64 texels along the rope and 16 across. A line renderer maps u along the length and v across the width. Each tile holds a whole number of strands, four of them, so the strand phase at u = 0 and u = 1 is identical and tiles join without a seam. The phase is `u * 4 + v * 0.8`, wrapped to 0..1, which makes each strand climb diagonally across the rope. The strand's brightness is the sine of phase times pi: full in the middle of a strand and zero in the groove. A second sine across v darkens both edges so the strip looks round. A fixed per-texel hash adds a grain of at most four hundredths either way. U wraps with Repeat and V clamps, so the edges don't bleed into each other under filtering. Mipmaps are built and the pixels then released, since nothing reads them back.

For the mode I switch the fallback to Tile, because the whole point is repetition along the length. In Tile mode the texture repeats with the line's length in world units, scaled by `textureScale.x`. A fixed scale would make the strands look long and stringy on a thin rope and squashed on a thick one. So the rate comes from each line's own width: one tile spans four strands of 1.5 widths each. At the default thickness of 0.06 a tile is 0.06 × 1.5 × 4 = 0.36 units long, which gives a scale of about 2.78. I clamp the width to at least 0.005 before dividing, so a zero thickness in the config can't produce an infinite scale. In that case a tile is 0.03 long and the scale is about 33.3.

That per-line rate is why `MakeLine` needs a small change. Today it assigns `s_scale` and then the width from `Leashes.RopeThickness`, falling back to 0.06. I read the width into a local first. When the fallback twist is in use, the scale comes from that width; otherwise `s_scale` is used exactly as before. The width multiplier gets the same value as today. A flag records that the twist is in use. It is set only when the texture was actually made, so a game rope that was found never has its tiling touched.

The alternative the code itself suggests is to keep `s_scale` as one global and set it once in the fallback branch. But that would bake in the thickness at the moment of the first search. Any later change to the config, or any caller whose rope is scaled differently, would then drift. Computing the rate per line costs almost nothing and follows the configured value at the time each line is made, which is when the width itself is read.

I also considered loading a texture asset or reusing something from the game. That is exactly what the search already tries and has failed to do in this branch. Drawing the texture in code is the only option that cannot fail for lack of content.

Texture creation is wrapped in the same kind of try and catch the search uses, with a debug log. If it fails, the branch falls back to exactly what happens today: Stretch mode, a scale of one, and the flag left false. A broken texture path therefore never makes things worse than the plain strip. The `Shader.Find` null case behaves as it does now; I don't touch it.

Two examples show what the shading does, leaving the grain aside. At u = 0 and v = 0.5, the phase is 0.4 and the strand factor is sin(0.4π) ≈ 0.951. The round factor is one. The grey is 0.35 + 0.45 × 0.951 × 1 + 0.2 ≈ 0.978, so the middle of a strand is near white and the brown shows at almost full strength. At u = 0.15 and v = 0.5, the phase wraps to zero, the strand factor is zero and the grey is 0.55, so the groove is roughly half as bright. Near an edge, as v approaches zero, the round factor falls away and even the brightest strand only reaches about 0.35 + 0.45 × 0.55 ≈ 0.60. Under the present code every one of these points is the same flat brown.

Several comments become wrong and need fixing. The class summary only speaks of reading the look from a found line, and should say that a drawn twist stands in otherwise. The note at the top of `Find` calls the fallback brown, which stays true, but it should say it is the textured twist that lasts the session. The comment about a plain colour having nothing to tile is now true only in the texture-failure path, so it moves there. The `MakeLine` summary should mention that the twist's tiling follows the rope's thickness.

Callers see no change in signatures. `MakeLine`, `MakePeg` and `PegKnot` keep their names and arguments, and the peg meshes and knot position are untouched, so the leash tests built on `PegKnot` are unaffected. The only visible difference is that, when no game rope exists, the line's material has a main texture, the mode is Tile rather than Stretch, and the texture scale is no longer one. When a game rope is found, everything is as before.

A test should pin down three things. First, the seam: the shade at u = 0 and u = 1 for the same v and texel must be equal, since a non-integer strand count would break that silently. Second, the tiling rate: `TwistScale(0.06f).x` should be about 2.78, and a width of zero should give a finite value of about 33.3. Third, the shade should stay within 0 to 1 across the whole grid. I make the shade and scale helpers internal so the existing test project can reach them without touching the Unity objects.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Gives the drawn leash the game's own rope look, read from a LineRenderer found
-    /// on loaded items or prefabs. The mooring peg is a leaning post with a rope wrap
-    /// laid around it at tie height.
+    /// on loaded items or prefabs. When none is found, a twist of strands drawn here is
+    /// tinted brown and tiled along the rope instead. The mooring peg is a leaning post
+    /// with a rope wrap laid around it at tie height.
     /// </summary>
     internal static class RopeLook
     {
@@ -15,6 +16,22 @@
         private static LineTextureMode s_mode = LineTextureMode.Tile;
         private static Vector2 s_scale = Vector2.one;
 
+        // Set when no game rope was found and the leash wears the drawn twist instead. The
+        // twist is tiled by length, so its tiling follows each line's own thickness.
+        private static bool s_twisted;
+        private static Texture2D s_twist;
+
+        // The drawn twist: a small strip that tiles along the rope. Each tile carries a whole
+        // number of strands so its two ends meet without a seam, and each strand climbs
+        // diagonally across the rope's width.
+        private const int TwistLong = 64;
+        private const int TwistAcross = 16;
+        private const int TwistStrands = 4;
+        // How far along the rope one strand runs before the next one, in rope widths.
+        private const float TwistLay = 1.5f;
+        // How many strand spacings the diagonal climbs from one edge of the rope to the other.
+        private const float TwistSlant = 0.8f;
+
         private static Mesh s_peg;
         private static Mesh s_wrap;
 
@@ -27,7 +44,7 @@
         {
             // The search runs only once both the item database and the prefab scene exist. The
             // flag is set before scanning, so a failed or empty search is never retried and the
-            // brown fallback below stays for the session.
+            // drawn brown twist below stays for the session.
             if (s_searched || ObjectDB.instance == null || ZNetScene.instance == null) return;
             s_searched = true;
 
@@ -86,9 +103,21 @@
                 {
                     color = new Color(0.62f, 0.50f, 0.32f),
                 };
-                // A plain colour has no texture to tile, so the mode is Stretch; the texture scale
-                // keeps its default of one.
-                s_mode = LineTextureMode.Stretch;
+                // The twist is drawn in greys, so the material's colour still tints it the same
+                // brown. It is tiled by length; the tiling rate is set per line from its width.
+                s_twist = MakeTwist();
+                if (s_twist != null)
+                {
+                    s_material.mainTexture = s_twist;
+                    s_mode = LineTextureMode.Tile;
+                    s_twisted = true;
+                }
+                else
+                {
+                    // Without a texture there is nothing to tile, so the mode is Stretch; the
+                    // texture scale keeps its default of one.
+                    s_mode = LineTextureMode.Stretch;
+                }
             }
         }
 
@@ -101,7 +130,87 @@
         }
 
         /// <summary>
+        /// The drawn twist for the fallback rope: grey strands laid diagonally, darker in the
+        /// grooves between them and toward the rope's edges, with a faint grain of fibres.
+        /// Along the rope (u) it wraps so tiles join; across it (v) it clamps.
+        /// </summary>
+        private static Texture2D MakeTwist()
+        {
+            try
+            {
+                var texture = new Texture2D(TwistLong, TwistAcross, TextureFormat.RGBA32, true)
+                {
+                    name = "sylero_leash_rope_twist",
+                    wrapModeU = TextureWrapMode.Repeat,
+                    wrapModeV = TextureWrapMode.Clamp,
+                    filterMode = FilterMode.Bilinear,
+                    anisoLevel = 2,
+                };
+                var pixels = new Color32[TwistLong * TwistAcross];
+                for (int y = 0; y < TwistAcross; y++)
+                {
+                    float v = (y + 0.5f) / TwistAcross;
+                    for (int x = 0; x < TwistLong; x++)
+                    {
+                        float u = (x + 0.5f) / TwistLong;
+                        byte g = (byte)Mathf.RoundToInt(TwistShade(u, v, x, y) * 255f);
+                        pixels[y * TwistLong + x] = new Color32(g, g, g, 255);
+                    }
+                }
+                texture.SetPixels32(pixels);
+                // Mipmaps are built here and the pixels then dropped from memory.
+                texture.Apply(true, true);
+                return texture;
+            }
+            catch (Exception ex)
+            {
+                PackBeastsPlugin.Log.LogDebug("Drawing the rope twist failed: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The grey of the twist at (u, v), both in 0..1, with x and y the texel for the grain.
+        /// A strand is brightest at its middle and falls to the groove at either side; the
+        /// rope's round is darker toward both edges.
+        /// </summary>
+        internal static float TwistShade(float u, float v, int x, int y)
+        {
+            // Phase along the strands: whole strands per tile keep u = 0 and u = 1 matched.
+            float phase = Mathf.Repeat(u * TwistStrands + v * TwistSlant, 1f);
+            float strand = Mathf.Sin(phase * Mathf.PI);
+            float round = Mathf.Sin(v * Mathf.PI);
+            float grain = (Fibre(x, y) - 0.5f) * 0.08f;
+            return Mathf.Clamp01(0.35f + 0.45f * strand * (0.55f + 0.45f * round) + 0.2f * round + grain);
+        }
+
+        // A fixed per-texel value in 0..1, so the grain is the same every session.
+        private static float Fibre(int x, int y)
+        {
+            unchecked
+            {
+                uint h = (uint)(x * 73856093) ^ (uint)(y * 19349663);
+                h ^= h >> 13;
+                h *= 0x5bd1e995u;
+                h ^= h >> 15;
+                return (h & 0xffff) / 65535f;
+            }
+        }
+
+        /// <summary>
+        /// The tiling rate for the drawn twist on a rope of the given width: one tile spans
+        /// TwistStrands strands, each TwistLay widths long, so the lay keeps its look on thin
+        /// and thick ropes alike. Tile mode repeats by length in world units.
+        /// </summary>
+        internal static Vector2 TwistScale(float width)
+        {
+            float tile = Mathf.Max(width, 0.005f) * TwistLay * TwistStrands;
+            return new Vector2(1f / tile, 1f);
+        }
+
+        /// <summary>
         /// A new drawn rope wearing that look, as thick as the configured rope thickness.
+        /// When the drawn twist stands in, its tiling is taken from that thickness too.
         /// </summary>
         internal static LineRenderer MakeLine(Transform parent)
         {
@@ -114,9 +223,12 @@
             line.useWorldSpace = true;
             line.sharedMaterial = s_material;
             line.textureMode = s_mode;
-            line.textureScale = s_scale;
             // When the config entry is not bound, the rope falls back to 0.06 thickness.
-            line.widthMultiplier = Leashes.RopeThickness != null ? Leashes.RopeThickness.Value : 0.06f;
+            float width = Leashes.RopeThickness != null ? Leashes.RopeThickness.Value : 0.06f;
+            // The game's rope keeps its own tiling. The drawn twist is tiled from this line's
+            // width, so its strands keep the same proportion whatever thickness is configured.
+            line.textureScale = s_twisted ? TwistScale(width) : s_scale;
+            line.widthMultiplier = width;
             line.numCapVertices = 2;
             line.numCornerVertices = 2;
             // View alignment keeps the flat strip turned toward the camera from every angle.
